Changing either license checkbox refills the humanoid grid, and the user loses the humanoid they had picked. The grid jumps back to its first row, and the 3D preview briefly loads that model before anything else happens. Someone comparing license options for one model has to find it again after every toggle. When the picked humanoid still matches the new filter, it should stay selected, and its preview should stay as it is. Only if it is no longer listed should the page fall back to the grid's default row.

Today `UpdateTable` picks one of four adapter queries from the `sharealike` and `noncommercial` checkboxes. It fills `h_Animator_DataSet.Humanoid` and refreshes the grid. Both `CheckedChanged` handlers call it. It does not look at what is selected before the fill, and nothing restores a selection afterwards. The adapter clears the table before filling, so the bound grid loses its current row and the data grid moves the current cell to the new first row. The selected name is gone.

The preview makes this worse. `humanoidDataGrid_SelectionChanged` loads `Humanoids\name\name.x3d` through `loadURL` whenever `CurrentCell` is not null. It then resets the viewpoint with `setViewpointByValue`. During a refill the selection probably changes at least once, from empty to the first row. That starts a model load the user never asked for. Suppose Model1 and Model2 are both listed and Model2 is selected. Ticking `noncommercial` with both models still matching leaves the grid on Model1, with Model1 loaded in the preview. The user has to click Model2 again, which is a second load.

So two things are needed. First, remember the selected name before the fill and put the current cell back on that row afterwards. Second, keep the preview from chasing the intermediate selections while the table is rebuilt. If I only restore the selection, the preview still loads the first row and then loads the restored row. That is two loads of `.x3d` files for a toggle that changed nothing visible.

For the first part, `UpdateTable` reads `Cells[0].Value` of `CurrentRow` before filling. `nextButton_Click` already treats `Cells[0]` as the Name column. After `Refresh`, a small helper walks `humanoidDataGrid.Rows` and sets `CurrentCell` to `Cells[0]` of the first row whose name matches exactly. It skips `IsNewRow`, because the placeholder row has a null value and could never match anyway. If no row matches, or nothing was selected, it does nothing and the grid keeps its default current row. That is the fallback the task asks for.

For the second part, I add a `refilling` flag that is true while the adapter fills and the selection is restored. `humanoidDataGrid_SelectionChanged` returns early while the flag is set. The flag is reset in a `finally`, so a failing query cannot leave the preview permanently muted. Once it is cleared, `UpdateTable` calls the selection handler once itself. The preview then follows whatever row ended up current, whether it is the restored one or the fallback.

A flag alone is not enough, though. In the common case the restored row is the one already on screen, and the explicit call would reload it and reset the viewpoint anyway. I keep the last previewed name in a field, and the handler skips the load when the current row's name equals it. The same check also affects a click on another cell of the same row. Today that reloads the model and snaps the viewpoint back. Afterwards it leaves the preview alone. I think that is the better behaviour and it fits the aim of a stable preview, so the class header comment mentions that the preview is not reloaded for the same model.

I considered writing the chosen name into `main.Humanoid` as the row changes and reading it back after the fill. That would tie this page's transient state to what `Next` hands over. It would also depend on `main` exposing a readable value, which I would still have to check. `Next` should keep passing the choice only when the user confirms. A private field on the page keeps the change local to this page, and the four `Humanoid` instances that `Main` creates each keep their own selection.

I also considered comparing by row index instead of by name. The four queries return different row sets, so index 1 under `FillCC` is not the same model as index 1 under `FillCCNC`. The name in the first column is what the page already uses to identify a model, for the path and for `main.Humanoid`, so matching on it is consistent. The comparison is ordinal and case-sensitive, like the path built from the same value.

Edge cases: if the refill returns no rows, `CurrentCell` is null and the explicit handler call does nothing. The preview keeps showing the last model and the remembered name stays. If that humanoid comes back with a later toggle and is restored, no reload is needed, which is correct. In the constructor `UpdateTable` starts with an empty grid, so nothing is remembered. The fill runs with previews muted, and the single explicit call loads whichever row is first. That is the same model the page would have shown before, loaded once instead of possibly several times. The handler now builds the path from a string variable instead of the raw cell value. For a string name the path is identical, for example `Humanoids\Model1\Model1.x3d`.

`nextButton_Click`, `backButton_Click`, `license_Click` and the handling of `WhichIsNext` are unchanged. Which query runs for each checkbox pair is unchanged as well. The class header comment and the `UpdateTable` summary need a sentence each about the kept selection, so the comments stay true.

A test should select Model2 under one filter, toggle a checkbox so that Model2 still matches, and check three things: `CurrentRow.Cells[0].Value` is still Model2, `loadURL` was not called again, and the viewpoint was not reset. A second case toggles so that the selected model drops out. It should land on the grid's default row and load exactly that model once. A third case clicks a different cell of the selected row and expects no reload.

@@ -2,7 +2,9 @@
  * A wizard page that lists humanoids filtered by two license checkboxes and by main.Author,
  * previews the selected model in the 3D control, and on Next passes the choice and the license
  * flags back to main. Each checkbox's CheckedChanged handler re-runs UpdateTable, so the grid
- * follows the current pair of boxes. Back and Next rewrite main.WhichIsNext according to the
+ * follows the current pair of boxes; the humanoid that was selected stays selected after a
+ * refill when it is still listed, and the preview is not reloaded for the same model. Back and
+ * Next rewrite main.WhichIsNext according to the
  * current step name, then call main.removePanel to leave the page. InitializeComponent must run
  * before UpdateTable, because the filter reads the checkboxes and fills the designer's data set.
  */
@@ -19,6 +21,18 @@
         /// chosen humanoid, LOA and license flags.
         /// </summary>
         private Main main;
+
+        /// <summary>
+        /// True while UpdateTable refills the grid and restores the selection, so the preview does
+        /// not load every row the grid passes through on the way.
+        /// </summary>
+        private bool refilling;
+
+        /// <summary>
+        /// Name of the humanoid currently loaded in the preview, or null before the first load.
+        /// </summary>
+        private string previewedHumanoid;
+
         public Humanoid(Main main)
         {
             InitializeComponent();
@@ -32,27 +46,64 @@
         /// Picks one of four adapter queries from the two checkboxes, and exactly one branch
         /// matches each combination. For example, noncommercial checked and sharealike unchecked
         /// runs FillCCNC. The adapter clears the table before it fills, so rows from an earlier
-        /// filter do not stay in the grid.
+        /// filter do not stay in the grid. The humanoid selected before the refill is selected
+        /// again when the new filter still lists it; otherwise the grid keeps its default row.
+        /// The preview is updated once, after the selection has settled.
         /// </summary>
         private void UpdateTable()
         {
-            if (!sharealike.Checked && !noncommercial.Checked)
-            {
-                this.humanoidTableAdapter.FillCC(this.h_Animator_DataSet.Humanoid, main.Author);
-            }
-            if (!sharealike.Checked && noncommercial.Checked)
-            {
-                this.humanoidTableAdapter.FillCCNC(this.h_Animator_DataSet.Humanoid, main.Author);
-            }
-            if (sharealike.Checked && !noncommercial.Checked)
-            {
-                this.humanoidTableAdapter.FillCCSA(this.h_Animator_DataSet.Humanoid, main.Author);
-            }
-            if (sharealike.Checked && noncommercial.Checked)
-            {
-                this.humanoidTableAdapter.FillCCNCSA(this.h_Animator_DataSet.Humanoid, main.Author);
-            } 
-            humanoidDataGrid.Refresh();
+            string selected = null;
+            if (humanoidDataGrid.CurrentRow != null)
+            {
+                selected = humanoidDataGrid.CurrentRow.Cells[0].Value as string;
+            }
+            refilling = true;
+            try
+            {
+                if (!sharealike.Checked && !noncommercial.Checked)
+                {
+                    this.humanoidTableAdapter.FillCC(this.h_Animator_DataSet.Humanoid, main.Author);
+                }
+                if (!sharealike.Checked && noncommercial.Checked)
+                {
+                    this.humanoidTableAdapter.FillCCNC(this.h_Animator_DataSet.Humanoid, main.Author);
+                }
+                if (sharealike.Checked && !noncommercial.Checked)
+                {
+                    this.humanoidTableAdapter.FillCCSA(this.h_Animator_DataSet.Humanoid, main.Author);
+                }
+                if (sharealike.Checked && noncommercial.Checked)
+                {
+                    this.humanoidTableAdapter.FillCCNCSA(this.h_Animator_DataSet.Humanoid, main.Author);
+                }
+                humanoidDataGrid.Refresh();
+                SelectHumanoid(selected);
+            }
+            finally
+            {
+                refilling = false;
+            }
+            humanoidDataGrid_SelectionChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes the row whose first column equals name the current row. Does nothing when name
+        /// is null or no listed row has that name.
+        /// </summary>
+        private void SelectHumanoid(string name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in humanoidDataGrid.Rows)
+            {
+                if (!row.IsNewRow && string.Equals(name, row.Cells[0].Value as string))
+                {
+                    humanoidDataGrid.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
         }
 
         private void backButton_Click(object sender, EventArgs e)
@@ -86,12 +137,26 @@
 
         private void humanoidDataGrid_SelectionChanged(object sender, EventArgs e)
         {
+            // While UpdateTable refills the grid the selection passes through rows the user did
+            // not pick; UpdateTable calls this handler itself once the selection has settled.
+            if (refilling)
+            {
+                return;
+            }
             if (humanoidDataGrid.CurrentCell != null)
             {
+                string name = humanoidDataGrid.CurrentRow.Cells[0].Value as string;
+                // The same humanoid is already shown, so the model and the viewpoint stay as
+                // they are.
+                if (name == previewedHumanoid)
+                {
+                    return;
+                }
+                previewedHumanoid = name;
                 // Builds the model path from the first column as
                 // StartupPath\Humanoids\name\name.x3d. For example, a row named Model1 loads
                 // Humanoids\Model1\Model1.x3d.
-                humanoid3Dpreview.loadURL(Application.StartupPath + @"\Humanoids\" + humanoidDataGrid.CurrentRow.Cells[0].Value + @"\" + humanoidDataGrid.CurrentRow.Cells[0].Value + ".x3d", "");
+                humanoid3Dpreview.loadURL(Application.StartupPath + @"\Humanoids\" + name + @"\" + name + ".x3d", "");
                 // Sets the same fixed viewpoint after every load, so each model is shown from the
                 // same place.
                 humanoid3Dpreview.setViewpointByValue(0, 0.9f, 1.4f, 0, 0, 0, 0, 0);
